"Varsayılanı Yükle" overwrites the runtime profiles, config and both runtime templates with the bundled package files. Nothing keeps the settings that were there before. A user who confirms by mistake, or who wanted only part of the defaults, loses their saved positions, print profiles and ÖZEL profiles for good.

Before anything is overwritten, the current runtime state should be copied to a dated folder in the runtime area, laid out like the bundled package so it can be put back by hand. If that copy fails, the restore must not start. Old copies should not pile up without limit, and the confirmation text should say that a backup is taken.

LoadBundledDefaultsAsync checks that the bundled PRODUCT.json and BOX.json exist and optionally asks for confirmation. It then calls CopyDirectoryFiles with overwrite set to true, once from the app's profiles folder into _dataPaths.ProfilesRoot and once from its config folder into _dataPaths.ConfigRoot. After that it loads and migrates both bundled templates and saves them over _productTemplatePath and _boxTemplatePath. The confirmation text says plainly that current ProgramData settings are updated. Nothing in this path keeps a copy of what was there, so the restore cannot be undone. Once the menu item "Varsayılanı Yükle" is confirmed, the runtime template files, the saved print profiles and the special profile document are simply replaced.

I want a snapshot taken right before the first overwrite. The natural place for it is _dataPaths.RuntimeRoot. The koli order report already writes its timestamped text files there, so it is an established place for generated, per-run output. I will name the folder with a fixed prefix and the same local timestamp format the report uses, for example VarsayilanYedek_20250101_140509. Inside it I want the same layout the bundled package has: templates/PRODUCT.json, templates/BOX.json, a profiles folder and a config folder. Then a person who wants the old state back can treat the backup folder like an app root and copy it back by hand. I use the fixed names PRODUCT.json and BOX.json instead of the runtime file names. That keeps the layout identical to the package and removes any risk of the two runtime templates colliding on file name.

To copy the folders I reuse CopyDirectoryFiles. It already walks subfolders, keeps relative paths, treats a missing source as a no-op and skips .bak and .tmp files. That is the right behaviour for a snapshot too, since half-written temp files are not worth keeping. I pass overwrite false, because the target folder is always new and nothing should already be in it. The two template files are single copies, so File.Copy with overwrite false is enough.

Where the backup runs matters more than how it copies. It goes after the confirmation and before the first CopyDirectoryFiles call of the restore, and it is not wrapped in its own catch. If it throws, for example because the runtime root cannot be created or a file is locked, the exception reaches the existing catch in LoadBundledDefaultsAsync. That catch logs "Varsayılan yükleme hatası" and shows the error dialog. At that point no runtime file has been touched yet, so "backup failed" always means "nothing restored". I considered running the backup before the confirmation question so the dialog could show the folder path. I rejected it, because a user who answers No would still leave a backup folder behind for an operation that never happened.

Two edge cases come from the timestamp. First, two restores within the same second produce the same folder name. If the second run simply reused the folder, its copies would either fail on existing files or, with overwrite, replace the real pre-restore snapshot with the bundled state from the first run. So while the candidate folder exists I append _2, _3 and so on. Second, a fresh installation may have no runtime templates and no profiles or config folders at all. Creating an empty backup folder there is noise, so the helper returns null when none of the four sources exists, and the caller logs and prunes only when it gets a path back. The bundled-template existence check keeps its place before all of this, so a missing package file still changes nothing and also creates no backup.

Unlimited backups would slowly fill the runtime root, since each one holds full copies of the profile and config folders. I keep the newest ten and delete older folders that match the prefix at the top level of the runtime root. The timestamp is year-first and zero-padded, so ordinal ordering by folder name is chronological. Sorting in descending order and skipping the first ten leaves exactly the stale ones. A name with a same-second suffix sorts after its plain sibling, so it counts as the newer one. That is correct for _2 through _9. Double-digit suffixes would need ten restores in one second, which I do not think is worth special handling. Pruning runs only after a successful backup, so the folder just created is always among the newest and is never deleted.

Pruning must never block a restore the user asked for. Each deletion sits in its own try/catch that logs the folder and the message and moves on, and the enumeration itself is also wrapped, so an unreadable runtime root only logs that cleanup was skipped. That is the one deliberate difference from the backup step. A failed backup should stop the restore. A failed cleanup of old backups should not. Both new methods are instance methods because they use _dataPaths, the template path fields and Log. CopyDirectoryFiles stays static and unchanged.

I use a private constant for the prefix and another for the keep count. Both the create and the prune side depend on the same prefix, and a typo in one of them would make pruning either miss the folders or match the wrong ones. Neither constant is visible outside MainForm. The stored formats of the profiles, config and templates do not change, because the backup copies bytes and serializes nothing.

The confirmation text gets one more sentence saying that the current settings are backed up before updating. I split the question onto its own paragraph so the message stays readable. The title, buttons, icon and the default of No stay as they are, so pressing Enter still cancels. The class header and the method's summary both describe the restore as copy, then reload. Both become wrong once a backup step comes first, so I rewrite those sentences. The summary also gains the point that a failed backup means nothing is restored. The existing note that a failure partway through leaves earlier steps in place now refers to the restore proper.

One thing to confirm when implementing is that RuntimeRoot is not inside ProfilesRoot or ConfigRoot. If it were, copying the profiles folder into a backup under the runtime root could recurse into itself. The names suggest the three are sibling folders under the data root, which is probably the case. The menu path is the only one shown going through LoadBundledDefaultsAsync. The menu passes confirm true. If another caller passes false at first start, it now also gets a backup whenever runtime files already exist, which is harmless and arguably more important there because the user was not asked.

Take an example. Say the runtime profiles folder holds URUN_SON_KAYDEDILEN_PRINT_PROFILE.json with speed 4 and the runtime product template has a DataMatrix moved to X 12.5. Today, confirming the restore replaces both with the bundled values and the 12.5 position is gone. With the backup, the log first shows "Mevcut ayarlar yedeklendi:" followed by the new folder, and that folder's templates/PRODUCT.json still carries X 12.5 while the runtime file now has the bundled value. In a second example, restoring into a machine with eleven earlier backup folders leaves twelve folders right after the copy. Pruning then deletes the two oldest by name, so ten remain, the newest being the one just made.

A test should pin down several things. After LoadBundledDefaultsAsync(false) with existing runtime files, exactly one new prefixed folder exists under RuntimeRoot. Its templates, profiles and config hold the pre-restore contents, and .tmp files are excluded. A second call within the same second gets the _2 folder and leaves the first untouched. With an empty data area, no backup folder is created. With twelve prefixed folders present, ten remain afterwards and the newest survives. A runtime root that cannot be written should make the restore report an error and leave the runtime templates byte-for-byte unchanged.

@@ -6,8 +6,9 @@
  * ApplySelectedElementPanel so that pending panel edits reach the in-memory template before
  * anything is written. The source-default write depends on
  * SaveRuntimeDefaultsBeforeSourceWriteAsync having refreshed _productPrintProfile,
- * _boxPrintProfile and _specialProfileDocument. Loading bundled defaults copies files into the
- * data folders and then reloads each store from them.
+ * _boxPrintProfile and _specialProfileDocument. Loading bundled defaults first copies the current
+ * runtime templates, profiles and config into a timestamped backup folder, then copies the bundled
+ * files into the data folders and reloads each store from them.
  */
 using RalroRo.Printing.Zebra.App.Special;
 using RalroRo.Printing.Zebra.Import;
@@ -334,8 +335,10 @@
     /// <summary>
     /// Restores the defaults shipped beside the application into the runtime data folders and then
     /// reloads the UI from them. The confirm flag decides whether a Yes/No question comes first.
-    /// Errors are logged and shown, and a failure partway through leaves the steps already done in
-    /// place.
+    /// Before anything is overwritten, the current runtime templates, profiles and config are copied
+    /// into a timestamped folder under the runtime root, and only the newest few such folders are
+    /// kept. If that backup fails, nothing is restored. Errors are logged and shown, and a failure
+    /// partway through the restore leaves the steps already done in place.
     /// </summary>
     private async Task LoadBundledDefaultsAsync(bool confirm)
     {
@@ -355,11 +358,22 @@
             {
                 var message = "Paket içindeki onaylı varsayılan ÜRÜN/KOLİ konumları, profil ve koli baskı ayarları yüklenecek."
                     + Environment.NewLine + Environment.NewLine
-                    + "Mevcut ProgramData ayarları bu komutla güncellenir. Devam edilsin mi?";
+                    + "Mevcut ProgramData ayarları bu komutla güncellenir. Güncellemeden önce mevcut ayarların yedeği alınır."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Devam edilsin mi?";
                 if (MessageBox.Show(this, message, "Varsayılanı Yükle", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 {
                     return;
                 }
+            }
+
+            // The current runtime state is copied aside first. An exception here aborts the
+            // restore before any runtime file has been overwritten.
+            var backupDir = BackupRuntimeDefaults();
+            if (backupDir is not null)
+            {
+                Log("Mevcut ayarlar yedeklendi: " + backupDir);
+                PruneRuntimeDefaultBackups();
             }
 
             // The copy overwrites existing files and has to come before the store loads below,
@@ -430,6 +444,85 @@
         }
     }
 
+    private const string RuntimeDefaultBackupPrefix = "VarsayilanYedek_";
+    private const int RuntimeDefaultBackupKeepCount = 10;
+
+    /// <summary>
+    /// Copies the runtime product and box templates, the profiles folder and the config folder into
+    /// a new folder under the runtime root, laid out like the bundled package (templates/PRODUCT.json,
+    /// templates/BOX.json, profiles, config). Returns the folder, or null when there was nothing to
+    /// back up. A second backup in the same second gets a numbered suffix instead of overwriting
+    /// the first one.
+    /// </summary>
+    private string? BackupRuntimeDefaults()
+    {
+        var hasProduct = !string.IsNullOrWhiteSpace(_productTemplatePath) && File.Exists(_productTemplatePath);
+        var hasBox = !string.IsNullOrWhiteSpace(_boxTemplatePath) && File.Exists(_boxTemplatePath);
+        if (!hasProduct && !hasBox && !Directory.Exists(_dataPaths.ProfilesRoot) && !Directory.Exists(_dataPaths.ConfigRoot))
+        {
+            return null;
+        }
+
+        var baseName = RuntimeDefaultBackupPrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        var backupDir = Path.Combine(_dataPaths.RuntimeRoot, baseName);
+        for (var suffix = 2; Directory.Exists(backupDir); suffix++)
+        {
+            backupDir = Path.Combine(_dataPaths.RuntimeRoot, baseName + "_" + suffix);
+        }
+
+        Directory.CreateDirectory(backupDir);
+        var templatesBackup = Path.Combine(backupDir, "templates");
+        if (hasProduct || hasBox)
+        {
+            Directory.CreateDirectory(templatesBackup);
+        }
+
+        if (hasProduct)
+        {
+            File.Copy(_productTemplatePath, Path.Combine(templatesBackup, "PRODUCT.json"), false);
+        }
+
+        if (hasBox)
+        {
+            File.Copy(_boxTemplatePath, Path.Combine(templatesBackup, "BOX.json"), false);
+        }
+
+        CopyDirectoryFiles(_dataPaths.ProfilesRoot, Path.Combine(backupDir, "profiles"), false);
+        CopyDirectoryFiles(_dataPaths.ConfigRoot, Path.Combine(backupDir, "config"), false);
+        return backupDir;
+    }
+
+    /// <summary>
+    /// Keeps the newest backup folders and deletes older ones. The names embed the timestamp, so
+    /// ordinal ordering by name is chronological. A folder that cannot be deleted is logged and
+    /// left in place; pruning never stops the restore.
+    /// </summary>
+    private void PruneRuntimeDefaultBackups()
+    {
+        try
+        {
+            var stale = Directory.EnumerateDirectories(_dataPaths.RuntimeRoot, RuntimeDefaultBackupPrefix + "*", SearchOption.TopDirectoryOnly)
+                .OrderByDescending(x => Path.GetFileName(x), StringComparer.Ordinal)
+                .Skip(RuntimeDefaultBackupKeepCount)
+                .ToList();
+            foreach (var dir in stale)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception ex)
+                {
+                    Log("Eski varsayılan yedeği silinemedi: " + dir + " - " + ex.Message);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log("Varsayılan yedek temizliği atlandı: " + ex.Message);
+        }
+    }
+
     /// <summary>
     /// Walks up from the application base directory, then from the current directory, and returns
     /// the first folder that passes IsZebraSourceRoot. Each walk ends at the filesystem root,
